The delete-user editor spells out its stored parameter names and the "DELETEUSER" symbol separately where it saves its settings and where it reads them back. The reading side decides whether a box is checked by comparing text with `true.ToString()`, written out once per box and needing a comment to explain it. A slip in one spelling would quietly lose a setting or reject the editor's own data. Each stored name should be spelled in one place, and the check-box test should read plainly. The stored text, and the box states and error messages it leads to, must stay exactly as they are.

The editor has two halves that have to agree. `GetActionParams` puts four parameters into a `MooXmlStringList`: the action symbol, the format version, and the states of the two check boxes. `InitializeEditor` loads such text again, checks the symbol and sets the boxes. The agreement between them rests on literals that are typed twice: the symbol key, "DELETEUSER", "Notify" and "DeleteAdmin" each stand once in the writing lines and once in the reading lines. The compiler has no way to notice if one of a pair drifts.

The consequences of a drift are unpleasant because they are mostly silent. If someone misspells "Notify" on the reading side only, the comparison most likely just fails, and the box comes up unchecked although the user had ticked it. Saving again would then store the wrong state. A drift in the symbol is louder, since the editor would show the integration error for parameters that it wrote itself, but the cause would still be hard to spot among near-identical strings.

The second awkward thing is the way a box state is read. `l.GetParamValue("Notify") == true.ToString()` calls a method on a literal to get a string that the framework already offers under a name, `bool.TrueString`. The line parses oddly at first sight, with an `==` followed by `true`, and it takes a three-line comment above it to say what it accepts. The same expression is then repeated for the second box.

I want to give the stored texts names and use those names in both halves. Private constants suit this well: all these values are fixed, nothing outside the class needs them, and their declaration is the natural place to say that saved action queries hold these exact texts. The version key and "1" are only written in the lines I touch, but I name them as well, because they belong to the same format and leaving two bare literals among four names would look like an oversight. I do not start checking the version on reading, as that would be new behaviour.

For the box states I want one small private method, `ReadFlag`, which takes the parameter list and a key and compares the value with `bool.TrueString`. The explanation of which texts count as checked moves to it, so it sits beside the one comparison it describes. On the writing side `Checked.ToString()` is already clear and yields "True" or "False", so I leave that expression alone.

The tempting alternative is `bool.Parse` or `bool.TryParse`, which looks like the proper inverse of `ToString()`. It is not equivalent to what happens today. Both ignore case and surrounding white space, so a stored "true" would turn from unchecked into checked. `bool.Parse` would also throw on a value that is not a boolean, and inside this `try` that would end in the reading error instead of an unchecked box. For an option that decides whether admins may be deleted, I do not want a tidy-up to widen what counts as yes.

Two inputs show that the results hold. With "Notify" stored as "True" and "DeleteAdmin" as "False", the present lines compare "True" with "True" and "False" with "True", so the first box is checked and the second is not; `ReadFlag` makes the same two comparisons and gives the same answer. With "DeleteAdmin" stored as "true", the present comparison is case-sensitive and leaves the box unchecked, and an ordinal comparison with `bool.TrueString` does so too. A null value would equal neither, before or after.

The symbol check keeps its place as well. Today the value goes into a local called `s`, which is used only in the `if` that follows, so I compare the result of `GetParamValue` directly. The call still comes after `SetText` and inside the `try`, so an exception from it is handled as it is now, and a foreign symbol still shows the same message and returns before either box is set. While these lines change anyway, I rename the list from `l` to `actionParams` in both methods, since `l` is easily misread as a digit one.

Nothing changes for the rest of the program. Another control holds a protected field of type `DeleteUserEditor`, and the class name, its public methods and its protected fields all keep their form. The written parameters keep their names, values and order, which matters because action queries that are already saved have to load after this, and any other code that reads the text, probably whatever executes the action, expects it unchanged.

A test should pin the format with literal strings and not with the constants, since otherwise a wrong constant would pass. It should check that both boxes, in all four combinations, survive being written and read back, that a stored "true" leaves a box unchecked, and that a symbol other than "DELETEUSER" leaves both boxes as they were and shows the integration error.

@@ -39,21 +39,32 @@
         protected CheckBox cbDeleteAdmin;
         protected Panel pnlMessage;
 
+        // The parameter names that GetActionParams writes and InitializeEditor reads back. Saved
+        // action queries hold these exact texts, so they must not change.
+        private const string SymbolKey = "ZalneLix.QMActions.ActionSymbol";
+        private const string VersionKey = "ZalneLix.QMActions.ActionVersion";
+        private const string NotifyKey = "Notify";
+        private const string DeleteAdminKey = "DeleteAdmin";
+
+        // The values stored under SymbolKey and VersionKey. They are part of the saved text too.
+        private const string ActionSymbol = "DELETEUSER";
+        private const string ActionVersion = "1";
+
         #region IQMAActionEditor Members
 
         /// <summary>
         /// The symbol and version keys let a later reader check which action the text belongs to
         /// before reading the option keys; the box states are stored as bool.ToString(), so "True"
-        /// or "False".
+        /// or "False", and ReadFlag turns them back into a state.
         /// </summary>
         public string GetActionParams()
         {
-            MooXmlStringList l = new MooXmlStringList();
-            l.AddParam("ZalneLix.QMActions.ActionSymbol", "DELETEUSER");
-            l.AddParam("ZalneLix.QMActions.ActionVersion", "1");
-            l.AddParam("Notify", cbNotifyUser.Checked.ToString());
-            l.AddParam("DeleteAdmin", cbDeleteAdmin.Checked.ToString());
-            return l.GetText();
+            MooXmlStringList actionParams = new MooXmlStringList();
+            actionParams.AddParam(SymbolKey, ActionSymbol);
+            actionParams.AddParam(VersionKey, ActionVersion);
+            actionParams.AddParam(NotifyKey, cbNotifyUser.Checked.ToString());
+            actionParams.AddParam(DeleteAdminKey, cbDeleteAdmin.Checked.ToString());
+            return actionParams.GetText();
         }
 
         /// <summary>
@@ -69,24 +80,20 @@
                 QueryManagerActionsQueriesInfo qai = aqCtl.GetItem(ActionQueryId);
                 if (qai.ActionParams.Length != 0)
                 {
-                    MooXmlStringList l = new MooXmlStringList();
+                    MooXmlStringList actionParams = new MooXmlStringList();
                     try
                     {
-                        l.SetText(qai.ActionParams);
+                        actionParams.SetText(qai.ActionParams);
 
-                        String s = l.GetParamValue("ZalneLix.QMActions.ActionSymbol");
-                        // A stored symbol other than "DELETEUSER" means the parameters belong to
-                        // another action, so the boxes are not touched.
-                        if (s != "DELETEUSER")
+                        // A stored symbol other than the one GetActionParams writes means the
+                        // parameters belong to another action, so the boxes are not touched.
+                        if (actionParams.GetParamValue(SymbolKey) != ActionSymbol)
                         {
                             ShowErrorMessage("ErrorInternalModuleIntegrationError");
                             return;
                         }
-                        // The comparison is against bool.ToString(), which is "True". A stored
-                        // "False", a missing key or a lower-case "true" all leave the box
-                        // unchecked.
-                        cbNotifyUser.Checked = l.GetParamValue("Notify") == true.ToString();
-                        cbDeleteAdmin.Checked = l.GetParamValue("DeleteAdmin") == true.ToString();
+                        cbNotifyUser.Checked = ReadFlag(actionParams, NotifyKey);
+                        cbDeleteAdmin.Checked = ReadFlag(actionParams, DeleteAdminKey);
                     }
                     catch
                     {
@@ -119,6 +126,15 @@
 
         #region Private Methods
 
+        // Tells whether the parameter stored under the key stands for a checked box.
+        private static bool ReadFlag(MooXmlStringList actionParams, string key)
+        {
+            // GetActionParams stores the state as bool.ToString(), so only bool.TrueString, which
+            // is "True", counts as checked. A stored "False", a missing key or a lower-case "true"
+            // all read as unchecked.
+            return actionParams.GetParamValue(key) == bool.TrueString;
+        }
+
         // Shows a red error message.
         private void ShowErrorMessage(string message)
         {
